The create-revision command can report an outcome that does not match what happened to the revision. It appends the success text as soon as the underlying call returns, even when that call was only started asynchronously and may still fail. A problem while appending the success text also marks a finished revision as failed and returns null.

Success should be claimed only for a completed call, and failure only when the call itself fails. From the user interface, the command should wait for completion so the user sees a real outcome. Explicit asynchronous callers stay asynchronous, without a success text. An error while writing the success text should reach the caller.

The create-revision command writes a start message, calls `base.Execute` and then appends `OutputProvider_Succeeded` to that message. Nothing between the call and the suffix looks at `executeAsync`, although the flag is passed straight through to the base. So the success text really means "the call returned", which is only the same as "the revision exists" when the call ran synchronously.

With `executeAsync` set to true, the base call probably returns once the operation is under way, not once it is done. A failure that turns up later happens outside the `try`, so the `catch` never gets a chance to write `OutputProvider_Failed`. The user is then left with a line saying the revision was created when it was not. For a command whose purpose is to fix a state that people refer back to, that is the worst kind of wrong message.

There is a second mismatch in the same block, in the opposite direction. The success suffix is appended inside the `try`, after the base call has finished. If building or appending that text throws, the handler treats it like a failed revision: it tries to append the failure text and the method returns null. The summary above the method says a null result means the revision was not created, and in this case that is untrue.

Both come from the same cause: the outcome is derived from where control happens to be and not from what is known about the revision. I want three clear cases. The call threw, so failure is reported and null is returned. The call completed synchronously, so success is reported. The call was only started, so no outcome is claimed at all.

The simplest fix would be to ignore the parameter and always pass false to the base. I decide against that, because the three-argument `Execute` is public and takes the mode from its caller; someone who asks for an asynchronous run should still get one. The parameter is therefore forwarded as it is today, and only the success text depends on it. The asynchronous caller loses a claim that was never backed by anything, and keeps the start message and the returned view model.

That alone would leave the user with an open-ended start message whenever the command is run from the menu in asynchronous mode. `GetExecuteAsync` is the place where this command states its preference, and at present it just returns the base decision. I make it return false. The base presumably consults it once the dialog is confirmed, which still has to be checked, along with what its default is. If the default is already synchronous, this merely states the requirement; if not, the command now waits for the server, which is the price of an honest outcome.

Attaching the success text to a completion callback would avoid that wait. These lines offer no such hook, though: `base.Execute` takes the context, the dialog model and the flag, and nothing else. Moving the whole call to a background thread is not attractive either, since the view models to refresh are probably bound to the user interface thread. Waiting is the smaller and safer step.

For the second mismatch, I narrow the `try` to the start message and the base call, and write the success text after it. The `catch` then returns null directly, and `result` is declared before the block so it is available afterwards. An exception from the success text now reaches the caller instead of being turned into a false failure. I prefer that to swallowing it, because a null return already carries a meaning here and must not be reused for a reporting problem.

Take a call with `executeAsync` true where the server rejects the revision after the base call has returned. Under the present lines the output gets the `Revision_CreateRevision` text followed by the `OutputProvider_Succeeded` text, and the caller gets whatever the base returned. Under the new lines the output has only the `Revision_CreateRevision` text, with the same return value. Nothing is claimed, which is correct for what is known at that moment.

Now take `executeAsync` false, where the base call succeeds but appending the success text throws. Today the handler appends the `OutputProvider_Failed` text, if the provider still accepts it, and null comes back. With the change the failure text is not written and the exception leaves the method. In the ordinary synchronous case, where nothing throws, the start message, the success suffix and the returned view model are the same before and after.

Some edges stay as they are on purpose. An asynchronous call that throws before it returns is still a known failure, so it still gets the failure text and null. An exception from writing the start message remains inside the `try` and is handled as before. The start message also still has to come first, because both suffixes go onto the last message; its comment needs rewording, since a started call now adds no suffix. The summaries have to say when null is meaningful and that an asynchronous null says nothing about the outcome.

A test should replace the base operation and the output and pin four things: a synchronous success gives start plus success; a synchronous exception gives start plus failure and null; an asynchronous start gives the start message alone and passes the base result through; an exception from the success text propagates without a failure text. One more check belongs on the command itself, that `GetExecuteAsync` answers false for any context and dialog model. It is also worth trying the menu entry by hand against a slow server, to see whether the wait is acceptable.

@@ -2,8 +2,10 @@
  * Defines the context commands for relation-group entities, each registered by attributes with a
  * menu position, the entity types it applies to and the access right it needs. Go-to-definition
  * and the link commands hand the current `DevianceContextEntityId` to `GotoDefinitionService` or
- * `LinkCreatorService`. The create-revision command runs the base execution between an output
- * message and a success or failure suffix. The history command builds its dialog through the base
+ * `LinkCreatorService`. The create-revision command writes an output message and runs the base
+ * execution. A call that throws gets the failure suffix; the success suffix is added only when the
+ * call ran synchronously, because only then is the revision known to exist. For that reason the
+ * command itself asks for synchronous execution. The history command builds its dialog through the base
  * class, marks an entry when the context is a revision, shows it and removes it from the factory
  * afterwards. Both revision-related commands are also gated by the session's `CreateRevisions`
  * flag.
@@ -85,6 +87,9 @@
 
     /// <summary>
     /// Registered only for the live entity, not its revision type, and requires Write access.
+    /// The outcome written to the output describes the revision itself: success is claimed only for
+    /// a completed call, failure only for a call that threw, and a call that was merely started
+    /// gets no outcome.
     /// </summary>
     [CommandPosition(400)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup")]
@@ -100,30 +105,54 @@
                 contextViewModel
             };
         }
+        /// <summary>
+        /// Always asks for synchronous execution instead of following the base decision, so that
+        /// the user gets a real outcome in the output.
+        /// </summary>
         protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
         {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-        /// <summary>
-        /// Any exception from `base.Execute` is caught after the failure suffix is logged, and null
-        /// is returned, so a null result means the revision was not created.
+            // `Execute` can only report success for a call that has completed when it returns. An
+            // asynchronous call would leave the start message without any outcome.
+            return false;
+        }
+        /// <summary>
+        /// Any exception from `base.Execute` is caught, the failure suffix is logged and null is
+        /// returned. The success suffix is logged only when `executeAsync` is false.
+        /// </summary>
+        /// <remarks>
+        /// With `executeAsync` set, the call may still be running when this method returns. The
+        /// start message then stays without a suffix, and the result, null or not, says nothing
+        /// about whether the revision was created. An exception raised while the success suffix is
+        /// written is passed on to the caller, because the revision exists at that point and must
+        /// not be reported as failed.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
+            ViewModel result;
             try
             {
-                // The start message must be written before the base call, because both outcomes
-                // append to it with `AddToLastMessage`.
+                // The start message must be written before the base call, because a known outcome
+                // is appended to it with `AddToLastMessage`.
                 OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
-                var result = base.Execute(contextViewModel, dialogModel, executeAsync);
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-                return result;
+                result = base.Execute(contextViewModel, dialogModel, executeAsync);
             }
             catch (Exception)
             {
+                // Also reached by an asynchronous call that throws before it returns; that is a
+                // known failure as well.
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+                return null;
             }
-            return null;
+
+            // Outside the try block, so that a problem with the success text is not mistaken for a
+            // failed revision.
+            if (!executeAsync)
+            {
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+            }
+            return result;
         }
         public override bool CanExecute(ViewModel contextViewModel)
         {
